When a MOGA and a generic gamepad are connected together, losing either one puts the player back on touch controls, although the other pad is still there. Listeners are told that no controller is connected, and the generic pad is not picked up again until it has been unplugged and plugged back in. Losing one of two pads should leave the other working, with its name and icon displayed and without the connect window popping up again. Touch controls and the disconnect notification should come back only when the last controller goes.

Two independent sources feed the same pair of methods. The MogaManager events call EnableMoga and DisableMoga directly, and the CheckController coroutine calls the same two when a joystick name appears or disappears. DisableMoga is a full shutdown: as the header says, it disables every gamepad look, restores the saved touch scheme and raises OnController(false). Neither source knows about the other, so whichever pad leaves first takes the remaining one down with it.

The generic case does not heal. The coroutine keeps a local controllerFound and acts only when that flag disagrees with the current joystick check. If MogaDisconnected fires while a generic pad is plugged in, DisableMoga runs but controllerFound stays true. The next check, three seconds later, finds a pad it believes it has already enabled and does nothing. The player has to unplug the pad for long enough to be noticed and then plug it in again. A MOGA left behind by a departing generic pad is no better off, since nothing here enables it again until another MogaConnected event arrives.

It also makes the class contradict itself. Other scripts ask ControllerCheck.hasController, and IfController uses both that property and the OnController event. After the first of two pads leaves, the event says false while a controller is still present, so a listener's state depends on which of the two it consulted last.

What is missing is a memory of which kinds of pad are present. I turn the coroutine's local into a genericConnected field, so there is one record of that fact, and add mogaVersion, which holds the version from the last MogaConnected call or CONTROLLER_NONE. The version is needed rather than a plain flag because the label and sprites differ between Pocket and Pro, and I have to restore the right ones when a generic pad leaves. Each source then gets its own release method, which clears its own record and calls DisableMoga only if the other kind is absent. Otherwise it switches off just the looks of the departed kind and refreshes the display.

I considered calling EnableMoga again for the surviving pad, which looks shorter. It would raise OnController(true) a second time and, with showOnConnect set, send ShowMogaWindow for a pad that has been connected all along. So the sprite and label branches move into ShowController, which both EnableMoga and the release methods use, while the window message stays in EnableMoga. I keep that message limited to versions 0, 1 and CONTROLLER_GENERIC, sent before the label changes, because those are the only branches that send it now.

Take a generic pad, then a Pro connecting as version 1, then the Pro dropping out. Under the present lines DisableMoga runs, controllerFound remains true and touch takes over for good. Under the new ones mogaVersion goes from 1 to CONTROLLER_NONE, genericConnected is true, the MOGA looks go off and the label becomes the result of GetControllerName. In the opposite case, a Pocket stays while the generic pad leaves: genericConnected becomes false, mogaVersion is 0, and the label returns to the Pocket text instead of everything being shut down.

With a single pad the outcome is what it is today, because the other record is empty and the release method goes straight to DisableMoga. A MogaDisconnected event that arrives when no MOGA was connected also no longer hurts a generic pad. One timing detail remains: if both pads vanish together, the MOGA event may come first, and touch returns only once the coroutine notices the missing joystick, which the three-second wait bounds. I prefer that to a fresh joystick query in the handler, which could disagree with what the coroutine has actually enabled.

A test should connect both kinds in either order, release one, and check that OnController(false) is not raised, that only the departed kind's looks are off and that the label names the survivor. Releasing the second pad should then raise OnController(false) exactly once. It is also worth pinning that no ShowMogaWindow message is sent on the first release.

@@ -1,10 +1,11 @@
 /*
  * Switches the player's input between gamepad look and touch look as controllers come and go.
- * Start subscribes EnableMoga and DisableMoga to the MogaManager events, and it starts a coroutine
+ * Start subscribes EnableMoga and ReleaseMoga to the MogaManager events, and it starts a coroutine
  * that checks joystick names every three seconds for generic pads. EnableMoga enables the look
  * components that match the version, disables touch control, raises OnController(true) and updates
  * the sprites and label. DisableMoga disables every gamepad look, restores the saved touch scheme
- * and raises OnController(false).
+ * and raises OnController(false). ReleaseMoga and ReleaseGeneric call it only when no controller
+ * of the other kind is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
 	/// Version code for a non-MOGA joystick. EnableMoga treats 0 as Pocket and 1 as Pro.
 	/// </summary>
 	private int CONTROLLER_GENERIC = 3;
+	private const int CONTROLLER_NONE = -1;
+
+	// A MOGA and a generic pad can be connected together, so each is remembered separately.
+	private int mogaVersion = CONTROLLER_NONE;
+	private bool genericConnected = false;
 
 	private static bool hasStandardController {
 		get {
@@ -56,25 +62,22 @@
 		}
 
 		moga.MogaConnected += EnableMoga;
-		moga.MogaDisconnected += DisableMoga;
+		moga.MogaDisconnected += ReleaseMoga;
 
 		StartCoroutine(CheckController());
 	}
 
 	IEnumerator CheckController() {
-		// Remembers the last result, so EnableMoga or DisableMoga runs only when a pad appears or
-		// disappears, not on every check.
-		bool controllerFound = false;
-
+		// genericConnected holds the last result, so EnableMoga or ReleaseGeneric runs only when a
+		// pad appears or disappears, not on every check.
 		while(true){
 			bool standardController = hasStandardController;
-			if(standardController && !controllerFound){
-				controllerFound = true;
+			if(standardController && !genericConnected){
+				genericConnected = true;
 				EnableMoga(CONTROLLER_GENERIC);
 			}
-			else if(!standardController && controllerFound){
-				controllerFound = false;
-				DisableMoga();
+			else if(!standardController && genericConnected){
+				ReleaseGeneric();
 			}
 			yield return new WaitForSeconds(3);
 		}
@@ -108,25 +111,51 @@
 		touchControl.enabled = false;
 		input.enabled = true;
 		
+		if(version != CONTROLLER_GENERIC)
+			mogaVersion = version;
+		if(showOnConnect && (version == 0 || version == 1 || version == CONTROLLER_GENERIC))
+			SendMessage("ShowMogaWindow",SendMessageOptions.DontRequireReceiver);
+		ShowController(version);
+		Debug.Log("Done Enabling controller");
+	}
+	
+	private void ShowController(int version){
 		if(version == 0){
-			if(showOnConnect) SendMessage("ShowMogaWindow",SendMessageOptions.DontRequireReceiver);
-			
 			sprite.spriteName = "Pocket";
 			settingsSprite.spriteName = "Pocket";
 			lable.text = T.UI("MOGA Pocket Connected");
 			
 		}else if(version == 1){
-			if(showOnConnect) SendMessage("ShowMogaWindow",SendMessageOptions.DontRequireReceiver);
 			sprite.spriteName = "Pro";
 			settingsSprite.spriteName = "Pro";
 			lable.text = T.UI("MOGA Pro Connected");
 		}else if(version == CONTROLLER_GENERIC){
-			if(showOnConnect) SendMessage("ShowMogaWindow",SendMessageOptions.DontRequireReceiver);
 			sprite.spriteName = "Pro";
 			settingsSprite.spriteName = "Pro";
 			lable.text = GetControllerName();
 		}
-		Debug.Log("Done Enabling controller");
+	}
+	
+	void ReleaseMoga(){
+		mogaVersion = CONTROLLER_NONE;
+		if(genericConnected){
+			// The generic pad stays in use, so only the MOGA looks go.
+			foreach(var look in mogaLook)
+				look.enabled = false;
+			ShowController(CONTROLLER_GENERIC);
+		}else
+			DisableMoga();
+	}
+	
+	void ReleaseGeneric(){
+		genericConnected = false;
+		if(mogaVersion != CONTROLLER_NONE){
+			// The MOGA stays in use, so only the generic looks go.
+			foreach(var look in controllerLook)
+				look.enabled = false;
+			ShowController(mogaVersion);
+		}else
+			DisableMoga();
 	}
 	
 	private void ResetControls(){
